A measured value always lists blkEna in the edition that knows it, although its condition is BL and not M. Let the creator of an MV state that it does not support blocking, so the model tree stops offering the attribute. Existing models must stay as they are.

The comment on blkEna gives its condition as BL, so the attribute belongs to a measured value only when that value can be blocked. The node list does not honour this: in the one edition branch where blkEna appears, it is added between subID and units every time. A device whose measurement has no blocking therefore still shows the attribute, and nothing on the class states otherwise.

I want a boolean property on MV, SupportsBlocking, that defaults to true and guards that single add. Setting blkEna to null would be a poor substitute, because the add would still run and hand a null to the node list. Another constructor parameter would also work, but it would fix the choice at construction, while a property can be set in an object initializer or toggled later from a view. The backing field gets its default through a field initializer, which C# runs before any base constructor, so the value is already true whenever the list is first built.

Changing the property has to be visible at once, so the setter calls InitNodes when the value really differs. That relies on InitNodes being safe to run repeatedly, which is probably so since an edition change needs the same thing, but I should check that it starts from an empty list. The blkEna instance itself is kept, so switching support off and on again brings back the same object with its state. The comment beside the add also needs the new condition.

For an MV left at the default, this branch gives subID, blkEna, units, exactly as today. With SupportsBlocking set to false it gives subID, units, where today blkEna would still sit between them. A test should pin down both sequences, the return of the same blkEna instance after setting the property back to true, and that the other edition never lists blkEna whatever the property says.

@@ -108,6 +108,23 @@
         /// Condition: BL
         /// </summary>                
         public DA_BOOLEAN blkEna { get; set; }
+
+        private bool supportsBlocking = true;
+
+        /// <summary>
+        /// True (default) if this measured value can be blocked.
+        /// When false, blkEna is not listed in any edition.
+        /// </summary>
+        public bool SupportsBlocking
+        {
+            get { return this.supportsBlocking; }
+            set
+            {
+                if (this.supportsBlocking == value) return;
+                this.supportsBlocking = value;
+                this.InitNodes();
+            }
+        }
 
         /// <summary>
         /// 
@@ -333,8 +350,10 @@
                 this.Nodes.Add(subMag);
                 this.Nodes.Add(subQ);
                 this.Nodes.Add(subID);
-                // blkEna appears only in this edition branch, between subID and units.
-                this.Nodes.Add(blkEna);
+                // blkEna appears only in this edition branch, between subID and units, and only
+                // if blocking is supported.
+                if (this.supportsBlocking)
+                    this.Nodes.Add(blkEna);
 
                 this.Nodes.Add(units);
                 this.Nodes.Add(db);
